The back order report window gives misleading feedback in its status strip when Accept does not lead to a preview. With no report order selected, the user gets a raw null reference message that names no field. After any failure the text also stays up: a later accept that previews correctly still shows the old error, and so does the window while the user is correcting the filters. Accepting without a report order should say so plainly and take the user to that field. An old error should disappear on the next accept or on moving into a filter. Other status text must be left alone.

HandleAccept does its work inside one try block, and the catch puts x.Message into StatusStripText. That assignment is the only place in the method that writes to the status strip, and it runs only on failure. So the strip can gain an error but never lose one through this method, and the success path says nothing to correct it.

The first symptom is the missing report order. The present code casts cmbReportOrder.SelectedValue straight to enumReportOrder, and the comment above the cast admits that a null value throws there. Unboxing null into an enum raises a NullReferenceException, so with nothing selected the strip reads "Object reference not set to an instance of an object." That is accurate about the cast and useless to the person at the window, because it does not say which input is wrong or even that an input is the problem.

The second symptom is staleness. Suppose the first accept fails inside Init with some message M, and the user changes the branch and accepts again. The second run reaches ShowPreview without an exception, the catch is skipped, and M is still in the strip next to a working preview. With the new lines the second run starts by calling ClearAcceptError, so M is gone before the report is built, and the strip is empty unless the second run fails too, in which case it carries the new message.

For the missing selection I read SelectedValue once into a local and test it for null before creating the report. With a null value the new code moves the focus to cmbReportOrder, shows "Select a report order." and returns false. With a real enum value such as ByCustomer, the local is cast exactly as SelectedValue is cast today, and the branch, staff and receivable account values follow in the same order, then Init and ShowPreview. I keep the test inside the try so that anything thrown by the combo itself still ends up in the strip, and so that the finally block runs on the early return as well.

I could leave the cast alone and translate a NullReferenceException in the catch, but that would be wrong more often than right. Init or ShowPreview may raise the same exception type for their own reasons, and the user would then be told to select a report order that is already selected. Testing the value where it is read keeps the two cases apart, and genuine failures still show their own x.Message.

Clearing only at the start of the next accept would cure the stale message beside a good preview, but not the message that lingers while the user is already adjusting filters. Moving into a filter is the natural sign that the message has been read. Enter is an event on every Windows Forms control, so it works for the combo and for the three lookups alike without my relying on any event of their own. If the lookups are composite controls, Enter is still raised on the outer control when focus lands on a child. I therefore attach one shared handler, Filter_Enter, to cmbReportOrder, lkupBranch, lkupStaff and lkupReceivableAccount, beside their other property settings and in the form the designer writes.

Blanking the strip on every Enter would be too blunt. The first filter to receive focus when the window opens raises Enter too, and the base form probably uses the same strip for text of its own. A private flag, acceptErrorShown, records that this window has put an accept error there. ClearAcceptError does nothing while it is false, and it resets the flag once it has emptied the text. ShowAcceptError sets both together, so the catch and the missing selection cannot drift apart.

The order of the two calls in the missing selection case matters. Focusing the combo can raise Enter on it, and Enter now clears an accept error. If the message went up first, the focus call would wipe it immediately. Moving the focus first means that Filter_Enter finds the flag false and does nothing, and the message then stays visible. I put a short comment there, because the two lines look interchangeable and are not.

One limit I accept: if the combo already has the focus, choosing a value in it raises no Enter, so the message stays until the user moves to another filter or accepts again. Reacting to the selection itself would need a change event on BaseCombo, and I would have to check what it offers. The next accept clears the text in any case, so the worst outcome is a message that lasts a few seconds longer than it needs to, never one that survives into a preview.

Coming back to the window from the preview should not disturb anything either. Activating a form again gives focus back to the control that was already active without raising Enter on it, so an error is not wiped merely by switching windows. Calling HandleAccept on a window that has never been shown is also safe: Focus simply returns false when the control cannot take focus, and the message is still set.

Nothing changes for callers. The return value stays false on every path through HandleAccept, including the new early return, and the class gains only private members. The sales tests create the window with the parameterless constructor, and the main form refers to it by name; neither the constructor's signature nor the class name changes. The one visible difference in text is the new sentence in place of the null reference message, plus the strip being emptied when an accept error no longer applies.

A test should pin down three things. With the selection empty, HandleAccept returns false and the strip reads "Select a report order." After a failed accept, a successful one leaves no error text behind. And status text that did not come from a failed accept survives a move into a filter, since that is the purpose of the flag. Whether StatusStripText can be read from a test still has to be checked on the base form. The focus behaviour is best checked by hand in a shown window, because it depends on a real window handle.

@@ -30,6 +30,11 @@
 		private BaseCombo cmbReportOrder;
 		private ReceivableAccountLookUp lkupReceivableAccount;
 		private System.Windows.Forms.Label label5;
+		/// <summary>
+		/// True while the status strip holds the message of a failed accept. Status text from
+		/// anywhere else leaves this false, so that it is never cleared by this window.
+		/// </summary>
+		private bool acceptErrorShown = false;
 
 		public SalesOrderBackOrderReportEdit()
 		{
@@ -63,11 +68,21 @@
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
+				// Whatever the previous attempt reported does not apply to this one.
+				ClearAcceptError();
+
+				object reportOrder = cmbReportOrder.SelectedValue;
+				if (reportOrder == null)
+				{
+					// Move the focus before showing the message, because entering a filter
+					// clears the message of a failed accept.
+					cmbReportOrder.Focus();
+					ShowAcceptError("Select a report order.");
+					return false;
+				}
 
             Report.SalesOrderBackOrderReport soblr = new Report.SalesOrderBackOrderReport();
-				// If nothing is selected, the cast of a null value throws; the catch below shows
-				// the message in the status strip.
-				soblr.ReportOrder = (Report.SalesOrderBackOrderReport.enumReportOrder) cmbReportOrder.SelectedValue;
+				soblr.ReportOrder = (Report.SalesOrderBackOrderReport.enumReportOrder) reportOrder;
 				soblr.BranchOid = lkupBranch.IntValue;
 				soblr.StaffOid = lkupStaff.IntValue;
             soblr.ReceivableAccount = lkupReceivableAccount.IntValue;
@@ -77,7 +92,7 @@
 			}
 			catch (Exception x)
 			{
-				StatusStripText = x.Message;
+				ShowAcceptError(x.Message);
 			}
 			finally
 			{
@@ -88,6 +103,41 @@
 			// true.
 			return false;
 		}
+
+		/// <summary>
+		/// Show why an accept did not lead to a preview, and remember that the status text
+		/// belongs to that accept.
+		/// </summary>
+		/// <param name="message">Text for the status strip</param>
+		private void ShowAcceptError(string message)
+		{
+			StatusStripText = message;
+			acceptErrorShown = true;
+		}
+
+		/// <summary>
+		/// Remove the message of a failed accept. Any other status text is left alone.
+		/// </summary>
+		private void ClearAcceptError()
+		{
+			if (acceptErrorShown)
+			{
+				StatusStripText = string.Empty;
+				acceptErrorShown = false;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the report order combo and the three lookups: once the user moves into a
+		/// filter, the message of the last failed accept is out of date.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Filter_Enter(object sender, EventArgs e)
+		{
+			ClearAcceptError();
+		}
+
 		public override bool HandleCancel()
 		{
 			return true;
@@ -142,6 +192,7 @@
          this.lkupBranch.Size = new System.Drawing.Size(407, 20);
          this.lkupBranch.TabIndex = 3;
          this.lkupBranch.Value = ((long)(0));
+         this.lkupBranch.Enter += new System.EventHandler(this.Filter_Enter);
          // 
          // lkupStaff
          // 
@@ -152,6 +203,7 @@
          this.lkupStaff.Size = new System.Drawing.Size(407, 20);
          this.lkupStaff.TabIndex = 5;
          this.lkupStaff.Value = ((long)(0));
+         this.lkupStaff.Enter += new System.EventHandler(this.Filter_Enter);
          // 
          // label1
          // 
@@ -191,6 +243,7 @@
          this.cmbReportOrder.Size = new System.Drawing.Size(191, 21);
          this.cmbReportOrder.TabIndex = 1;
          this.cmbReportOrder.ValueMember = "";
+         this.cmbReportOrder.Enter += new System.EventHandler(this.Filter_Enter);
          // 
          // lkupReceivableAccount
          // 
@@ -201,6 +254,7 @@
          this.lkupReceivableAccount.Size = new System.Drawing.Size(407, 20);
          this.lkupReceivableAccount.TabIndex = 114;
          this.lkupReceivableAccount.Value = ((long)(0));
+         this.lkupReceivableAccount.Enter += new System.EventHandler(this.Filter_Enter);
          // 
          // label5
          //
